When a culture is requested, the loader swaps in translated descriptions but never says what it did. The requested culture may have been replaced by a related one, no translations may have been found at all, and an identifier without its own translation may carry the text of its group. All of this looks the same to the caller. After a load, callers should be able to tell which culture's translations were used, which identifiers only have a group's text, and which stayed in English. The loaded descriptions themselves must not change.

The loader already localizes descriptions in a tolerant way. ApplyLocalizedDescriptions asks FindResourceSet for translations, walks the elements, and overwrites a description only when GetLocalizedValue returns a non-empty text. If there is no resource set it simply returns. That tolerance is right, because a missing translation should not make the GS1 data unusable, but every decision taken on the way is thrown away.

Three different outcomes therefore collapse into one. An element may get its own translation, it may get the text stored for its prefix, or it may keep the English text from the JSON. The method returns void and the helpers return only a string or a ResourceSet, so nothing distinguishes these cases afterwards. A caller would have to load a second time without a culture and compare descriptions, and even that would not separate an own translation from a borrowed one.

The borrowed case matters most to me. GetLocalizedValue tries the exact key and then a prefix key, and the text behind the prefix key was written for another identifier. That is an acceptable fallback for display, yet someone preparing translations or showing a description as authoritative needs to know that it happened. Untranslated elements are at least recognisable to a reader as English; a borrowed text reads as a perfectly good translation.

The culture is the second piece of lost information. FindResourceSet resolves the request to a best culture before it opens anything, and its comments speak of an exact match and of a parent chain. So a request for a regional culture can legitimately end in a different one. A screen that labels the language of the descriptions should use the culture that was really read, not the one that was asked for.

I put the outcome on the loader as three read-only properties beside Metadata: DescriptionCulture, PrefixTranslatedIdentifiers and UntranslatedIdentifiers. Metadata already establishes that facts about the last load live on the loader after the call, so callers meet nothing new in shape. Changing the return type of the load method into a result object would be tidier in the abstract, but existing code uses the returned list directly, for instance to build a lookup from it, and would break.

Another option is a switch that turns the prefix fallback off. I decide against it because it answers only one of the questions and alters the descriptions, whereas the need is to know what happened. With the list of borrowed identifiers at hand, a caller who dislikes those texts can treat them as it wishes, and everyone else keeps the present result.

The helpers have to pass their knowledge upwards. FindResourceSet gets an out parameter for the matched culture, and GetLocalizedValue gets one saying whether the text came from the prefix key. Both are private, so widening their signatures touches only this class. ApplyLocalizedDescriptions stops being static, since it now writes the properties; its call has the same form from the instance load method.

Take a translation set that holds a text for AI 10 and none for AI 17. Under the present lines, the exact lookup for 17 finds nothing, the lookup through the prefix key yields the text of 10, and the element's description becomes that text with no trace. Under the new lines the description becomes exactly the same text, fromPrefix comes back true, and 17 appears in PrefixTranslatedIdentifiers. AI 10, which matches directly, appears in neither list.

Now take a culture for which no resource set is found. Today the method returns at once and every description remains as loaded. With the new lines the descriptions remain just the same, DescriptionCulture is null, and UntranslatedIdentifiers holds every identifier of the load. That differs from a load without a culture, where DescriptionCulture is also null but both lists are empty, because nothing was asked for. I want those two situations to be distinguishable, so the property comments spell the rule out.

Stale state is the main hazard of keeping results on the object. If a loader is used first with a culture and then without one, the second load never enters ApplyLocalizedDescriptions, and the old lists would survive. So I clear all three values directly after Metadata is assigned. At that point the loader starts describing the new document, and a later failure in the same load leaves empty values instead of those of an earlier one. A load that fails before that point leaves both the metadata and the translation outcome as they were, which keeps the two consistent.

There is a small ordering point in FindResourceSet. The matched culture is set only after the ResourceSet has been constructed. If building it throws one of the exceptions that the method handles, it ends with null for both the set and the culture, so a culture is never reported whose translations could not be read. Likewise fromPrefix becomes true only if the prefix lookup gave a non-empty text; an empty prefix entry counts as untranslated, in line with the existing check that ignores empty values.

In ApplyLocalizedDescriptions I collect into local lists and assign the properties after the loop. A reader of the properties then never finds a half-filled list, and if a lookup throws halfway the cleared values stay in place. The loader is still no more suited to concurrent loads on one instance than it is with Metadata, and I leave that as it is.

For existing callers nothing changes that they could trip over. The load method keeps its parameters and its return value, so a call without arguments, a call with a path and a null culture, and a call with only a named culture all compile and get the same elements with the same descriptions. The order of elements is untouched, and the new lists follow that order because they are filled in the same pass.

A test should pin down four things. A load without a culture leaves DescriptionCulture null and both lists empty, even when the same loader has just served a load with a culture. A load with a culture that has translations reports that culture and puts no identifier in both lists. A load for a culture without translations reports null and lists every identifier. Finally, each identifier in UntranslatedIdentifiers should have the same description as in a load without a culture. Which identifiers fall into which list depends on the translation files, so I would assert these relations and avoid fixed numbers that go stale with the next translation.

@@ -48,6 +48,35 @@
         /// </summary>
         public Gs1FileMetadata Metadata { get; private set; } = new Gs1FileMetadata();
 
+        /// <summary>
+        /// Gets the culture whose translations were used by the last load.
+        /// It can differ from the requested culture, because the closest supported culture is taken.
+        /// Null means that no translations were used and all descriptions are the English ones from
+        /// the JSON, either because no culture was requested or because none was available for it.
+        /// </summary>
+        public CultureInfo DescriptionCulture { get; private set; }
+
+        /// <summary>
+        /// Gets the AIs that have no translation of their own in <see cref="DescriptionCulture"/>
+        /// and were given the text of their prefix by the last load, for example AI "17" with the
+        /// text of AI "10". The AIs are in load order.
+        /// </summary>
+        /// <remarks>
+        /// Such a description is in the right language but was written for another AI, so it may be
+        /// too general or not fit at all.
+        /// </remarks>
+        public IReadOnlyList<string> PrefixTranslatedIdentifiers { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Gets the AIs that kept their English description although the last load requested a
+        /// culture. The AIs are in load order.
+        /// </summary>
+        /// <remarks>
+        /// Holds every loaded AI when no translations were available for the requested culture, and
+        /// is empty when no culture was requested.
+        /// </remarks>
+        public IReadOnlyList<string> UntranslatedIdentifiers { get; private set; } = new string[0];
+
         public int ApplicationIdentifierMax { get { return Gs1DataModelUtils.ApplicationIdentifierMax; } }
         #endregion
 
@@ -81,6 +110,12 @@
 
             // Extract metadata before processing
             Metadata = ParseMetadata(jsonContent);
+
+            // Clear the translation outcome of the previous load, so that it is never reported
+            // together with the metadata of this document
+            DescriptionCulture = null;
+            PrefixTranslatedIdentifiers = new string[0];
+            UntranslatedIdentifiers = new string[0];
 
             // Remove the context block
             jsonContent = RemoveContextBlock(jsonContent);
@@ -165,27 +200,52 @@
         /// <summary>
         /// Applies localized AI descriptions from the satellite assembly if available.
         /// Tries the specified culture first, then falls back through the culture chain progressively.
-        /// </summary>
-        private static void ApplyLocalizedDescriptions(IList<ElementString> elements, CultureInfo culture)
+        /// Records the culture that was used, the AIs that got the text of their prefix and the AIs
+        /// that stayed in English.
+        /// </summary>
+        private void ApplyLocalizedDescriptions(IList<ElementString> elements, CultureInfo culture)
         {
             // Try to find the best matching resource set
-            using (var resourceSet = FindResourceSet(culture))
+            using (var resourceSet = FindResourceSet(culture, out CultureInfo matchedCulture))
             {
                 // Returning here leaves every description as loaded from the JSON.
                 if (resourceSet == null)
-                    return; // No localized resources available, keep English from JSON
+                {
+                    // No localized resources available, keep English from JSON
+                    UntranslatedIdentifiers = elements.Select(e => e.applicationIdentifier).ToList();
+                    return;
+                }
+
+                var prefixTranslated = new List<string>();
+                var untranslated = new List<string>();
 
                 // Apply localized descriptions for each AI
                 foreach (var element in elements)
                 {
-                    var localizedValue = GetLocalizedValue(resourceSet, element.applicationIdentifier);
+                    var localizedValue = GetLocalizedValue(
+                        resourceSet,
+                        element.applicationIdentifier,
+                        out bool fromPrefix);
+
                     // A missing or empty translation leaves that element's English description as
                     // it is.
-                    if (!string.IsNullOrEmpty(localizedValue))
-                    {
-                        element.description = localizedValue;
-                    }
-                }
+                    if (string.IsNullOrEmpty(localizedValue))
+                    {
+                        untranslated.Add(element.applicationIdentifier);
+                        continue;
+                    }
+
+                    element.description = localizedValue;
+                    if (fromPrefix)
+                    {
+                        prefixTranslated.Add(element.applicationIdentifier);
+                    }
+                }
+
+                // Published only after the loop, so the lists are never seen half filled
+                DescriptionCulture = matchedCulture;
+                PrefixTranslatedIdentifiers = prefixTranslated;
+                UntranslatedIdentifiers = untranslated;
             }
         }
 
@@ -193,8 +253,17 @@
         /// Gets a localized value from the resource set for a given AI.
         /// Tries direct lookup first, then falls back to prefix match.
         /// </summary>
-        private static string GetLocalizedValue(ResourceSet resourceSet, string applicationIdentifier)
-        {
+        /// <param name="resourceSet">The translations to search</param>
+        /// <param name="applicationIdentifier">The AI to find a description for</param>
+        /// <param name="fromPrefix">True if the returned text belongs to the prefix and not to the AI itself</param>
+        /// <returns>The localized description, or null or empty if there is none</returns>
+        private static string GetLocalizedValue(
+            ResourceSet resourceSet,
+            string applicationIdentifier,
+            out bool fromPrefix)
+        {
+            fromPrefix = false;
+
             // Try direct match: GS1BarcodeAiDescription_AI_01
             string key = $"GS1BarcodeAiDescription_AI_{applicationIdentifier}";
             string value = resourceSet.GetString(key);
@@ -226,7 +295,11 @@
                 return null; // No meaningful prefix
 
             string prefixKey = $"GS1BarcodeAiDescription_AI_{prefix}";
-            return resourceSet.GetString(prefixKey);
+            string prefixValue = resourceSet.GetString(prefixKey);
+
+            // An empty prefix entry is no translation, so it does not count as borrowed text.
+            fromPrefix = !string.IsNullOrEmpty(prefixValue);
+            return prefixValue;
         }
 
         /// <summary>
@@ -235,9 +308,12 @@
         /// the culture chain progressively until a resource set is found.
         /// </summary>
         /// <param name="culture">The culture to find a resource set for</param>
+        /// <param name="matchedCulture">The culture the returned ResourceSet belongs to, or null if none found</param>
         /// <returns>A ResourceSet or null if none found</returns>
-        private static ResourceSet FindResourceSet(CultureInfo culture)
-        {
+        private static ResourceSet FindResourceSet(CultureInfo culture, out CultureInfo matchedCulture)
+        {
+            matchedCulture = null;
+
             // CultureResolutionHelper.ResolveBestCulture already handles:
             // - Exact match (e.g., pt-BR -> pt-BR)
             // - Parent chain fallback (e.g., en-US -> en-GB -> en -> exact match)
@@ -259,7 +335,11 @@
                     {
                         if (resourceStream != null)
                         {
-                            return new ResourceSet(resourceStream);
+                            var resourceSet = new ResourceSet(resourceStream);
+                            // Set only once the resources could be read, so a culture is never
+                            // reported without its ResourceSet.
+                            matchedCulture = bestCulture;
+                            return resourceSet;
                         }
                     }
                 }
